Tests can set an asset's private fields only while creating it through the asset helper. Once a story is built, there is no way to change, say, the story's clock speed or one field of a returned resource. A test would have to rebuild the whole setup or copy the reflection code. Tests need the same field setting for objects they already hold. A misspelt field name should also fail with a message that names the type and the field. Today it fails with a bare NullReferenceException.

Today `Asset<T>` creates the ScriptableObject and then loops over the `(field, value)` pairs. For each pair it resolves the field with `Field(typeof(T), field)` and calls `SetValue`. `NewStory` repeats the same loop for its `universeFields`, using `Field(typeof(StoryUniverse), field)`. So the ability to poke private serialized fields exists twice, and both times it is tied to an object the helper has just created. `NewStory` returns the story and the two resources. A test that wants a different `realSecondsInHour` than the 60f it hardcodes, or an extra field on Money, cannot do that with this helper. It can only take the objects as they come.

I want one general way to set fields on any object a test holds, with the same rules as `Asset`: public or not, own or inherited. I will write a public `Set(object target, params (string field, object value)[] fields)` that resolves each field against `target.GetType()`. `Asset` and the universe loop in `NewStory` will both call it. For `Asset`, `target.GetType()` equals `typeof(T)`, because `CreateInstance<T>` gives exactly a T. For the universe it is `StoryUniverse`, so both existing paths resolve the same fields as before. Taking the object rather than a type parameter lets a test pass something it got back from `NewStory` without naming its type. Because the story is bound by reference inside the universe, changing it after `NewStory` should reach whatever reads it later. That is probably how the story is consumed, but it still has to be checked for any field read at bind time.

I also considered a second `NewStory` overload that takes story fields. A call with a single tuple array would bind to the existing params overload in its normal form, so those fields would silently land on the universe. That trap is worse than a separate setter.

The other weak point is `Field` itself. It tries `type.GetField` with instance, public and non-public flags, and falls back to `Field(type.BaseType, name)`. The recursion is needed because non-public lookup does not return a base class's private fields. But it has no stopping case. A name that exists nowhere walks up to `object`, then calls `GetField` on a null `BaseType` and throws NullReferenceException. That says nothing about which name was wrong. A public helper that takes field names as strings from tests makes typos likely. I will turn the recursion into a loop over the type and its bases. The loop returns the first match and otherwise throws `MissingFieldException` with the starting type's name and the field name. Keeping the starting type matters: the recursion would only know `object` by then.

Two examples. `Asset<StoryResource>("Money")` still creates the resource with no fields set. `Asset<Story>("Story", ("realSecondsInHour", 60f))` still finds the field on `Story` or a base and sets it. `NewStory(("resourcez", x))` today ends in a NullReferenceException from inside `Field`. Afterwards it throws a MissingFieldException naming `StoryUniverse` and `resourcez`. That exception change is the only difference an existing caller could notice, and only for a name that was already wrong.

A test should pin down three things. After `NewStory`, `Set(story, ("realSecondsInHour", 1f))` changes that value. A private field declared on a base class is still found. An unknown name raises MissingFieldException rather than a NullReferenceException. The `NewStory` summary should also say that the returned assets can be adjusted this way.

@@ -16,15 +16,28 @@
         {
             var asset = ScriptableObject.CreateInstance<T>();
             asset.name = name;
-            foreach (var (field, value) in fields) Field(typeof(T), field).SetValue(asset, value);
+            Set(asset, fields);
             return asset;
         }
 
-        private static FieldInfo Field(Type type, string name) =>
-            type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+        /// <summary>Sets fields (public or not, own or inherited) of an object a test already holds, as Asset does for a new one.</summary>
+        public static void Set(object target, params (string field, object value)[] fields)
+        {
+            foreach (var (field, value) in fields) Field(target.GetType(), field).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
 
         /// <summary>An empty scene (its bindings gone) with a story universe of one story, two resources (Money, Mood) and
-        /// the element the radar looks for.</summary>
+        /// the element the radar looks for. The story and resources it returns can be adjusted afterwards with Set.</summary>
         public static (Story story, StoryResource money, StoryResource mood) NewStory(params (string field, object value)[] universeFields)
         {
             SceneManager.RegisterBuilder("TestScene", _ => { });
@@ -39,7 +52,7 @@
             var story = Asset<Story>("Story", ("initial", initial), ("moneyResource", money), ("moodResource", mood), ("realSecondsInHour", 60f));
             var universe = Asset<StoryUniverse>("Universe", ("resources", new[] { money, mood }), ("stories", new[] { story }),
                 ("elements", new[] { Asset<StoryElement>("Galactic Radar") }));
-            foreach (var (field, value) in universeFields) Field(typeof(StoryUniverse), field).SetValue(universe, value);
+            Set(universe, universeFields);
             Scope.Scene.Bind<StoryUniverse>().FromInstance(universe);
             return (story, money, mood);
         }
